The choice between the fuel model raster and the FVS fuel model field depends on a project setting. Today it is only honoured when the stored text is exactly "True". Values such as "true", "TRUE" or " True " quietly fall back to the fuel model field, and the user gets no sign of it. Also, the field path never clears the raster-mode flag, so a run on a reused agent can keep a raster choice from an earlier, failed run. The setting should be read as a normal boolean, and each run should decide the fuel model source afresh.

MakeRasters creates the progress meter, saves the mask values and then calls SetFMParameters, which decides where the fuel model raster gets its values. If AFProject.UseFMRaster equals "True" exactly, the method sets mbFMRaster to true and returns. SetupSourceRow then builds a RasterDataRow from AFProject.FMRaster instead of reading FVS stands. For any other value the method calls GetFVSSource with AFProject.FMField and returns that result. The existing comment says this plainly: the match is exact and case-sensitive, and even "true" means the field.

That is fragile for a yes/no project setting. Anything that stores or edits the value in another form changes the result silently. A setting of "true" or "TRUE", or one with a trailing space, builds the fuel model from the FVS field, while the rest of the project treats the raster as selected. Nothing fails and nothing is reported. The output fuel model raster just comes from a different source than the user asked for.

The second weakness is in how mbFMRaster is kept. The field's comment says it is set before each MakeRaster call. That holds for SetParameters, which clears it before every canopy raster. It does not hold for SetFMParameters: its field branch never touches the flag. If an agent ran once with the raster setting on and the fuel model MakeRaster failed, then SetParameters never ran and the flag stayed true. If that agent's MakeRasters is later called with the setting off, SetFMParameters loads FVS stands into mSourceRow, but SetupSourceRow still sees mbFMRaster true. It replaces the source with the fuel model raster, so the field request is ignored. Both known callers create a fresh agent before each MakeRasters, so today this is probably latent. But the method's correctness should not depend on that, and the comment already promises otherwise.

I will parse the setting with bool.TryParse. It ignores case and surrounding white space, and it returns false instead of throwing for null or text it cannot read. The out value is false on failure, so a missing or unreadable setting still means the fuel model field, as it does now. Then I assign mbFMRaster from the parsed value before branching, so both paths set the flag. I considered just adding "mbFMRaster = false" to the else branch, but assigning once from the decision keeps the flag and the branch from drifting apart. Resetting the flag at the top of MakeRasters was another option, but the flag belongs to the fuel model decision, so SetFMParameters is the natural owner.

Two examples. With UseFMRaster set to "true", the present lines fail the comparison and call GetFVSSource(AFProject.FMField). With the new lines TryParse yields true, mbFMRaster becomes true, the method returns true, and the fuel model raster comes from AFProject.FMRaster. With "True" both versions take the raster path. With "False", "yes", an empty string or null, both versions take the field path. The new lines also set mbFMRaster to false there, instead of leaving whatever value it had.

Callers will notice this much: settings that differ from "True" only in case or surrounding white space now select the fuel model raster. Values that are not boolean text, such as "1" or "yes", still select the field, which matches today. The canopy rasters, their order, the stop on first failure and the closing of the progress meter are untouched. The comment above the comparison has to change because it describes the old exact match. I will also reword the mbFMRaster summary to say that both SetFMParameters and SetParameters assign it, so nothing carries over between runs.

A test should cover the parsing: "true", "TRUE" and " True " choose the raster, and "False", empty and null choose the field. It should also reuse one agent. Run it once with the raster setting on and a fuel model raster that cannot be opened, then run again with the setting off. The second run must build the fuel model from the FVS field.

No new imports are needed, since bool.TryParse is in the base library. The rest of the file stays in its existing style.

@@ -13,7 +13,8 @@
         private RasterDataRow mStandRasterRow;
         /// <summary>
         /// Chooses what SetupSourceRow builds: the fuel model raster when true, FVS stand rows when
-        /// false. It is set before each MakeRaster call.
+        /// false. SetFMParameters and SetParameters both assign it before each MakeRaster call, so
+        /// no value carries over from an earlier or failed run.
         /// </summary>
         private bool mbFMRaster = false;
 
@@ -72,11 +73,16 @@
         // FM raster depending on the project setting
         private bool SetFMParameters()
         {
-            // This is an exact, case-sensitive match; any other value, including "true", uses the
-            // fuel model field.
-            if (AFProject.UseFMRaster == "True")
+            // The setting is read as a boolean, ignoring case and surrounding spaces. A missing
+            // or unreadable value leaves bUseFMRaster false and uses the fuel model field.
+            bool bUseFMRaster;
+            bool.TryParse(AFProject.UseFMRaster, out bUseFMRaster);
+
+            // Assign the flag on both paths so a value left by an earlier
+            // run cannot send the fuel model field to the raster
+            mbFMRaster = bUseFMRaster;
+            if (bUseFMRaster)
             {
-                mbFMRaster = true;
                 return true;
             }
             else
